The error report that a user can mail from the message dialog holds only the title, the message and the exception text. Whoever receives it cannot tell which app version failed, on what platform and device, or when the error appeared, and has to write back to ask. If no exception object is attached, the mail is entirely empty. Please have every report also state when the dialog was opened, the app version and build, the platform with its version, and the device maker and model. The existing error text should stay first and unchanged, and a detail that cannot be read must not stop the report.

The report command builds its mail body in a StringBuilder and hands the result to the message's Body. By the comment in that method, the content is the title, the message, the exception type name and the full exception text, each on its own line. That describes what went wrong in code terms, but says nothing about where or when it happened. A stack trace without a version is hard to match to a source state, and one without a platform leaves open whether the fault is specific to one system.

The second gap sits in the same method. The error text is only appended when InfoParams.Exception is not null, yet the method acts whenever the message type is Exception. The doc comment says so openly: with that type and no exception object, the body stays empty and the composer still opens. Such a mail tells the recipient nothing beyond its subject.

Both gaps close if the circumstances are appended after the null check rather than inside it. I place the call right before the EmailMessage is created, so it runs for each report this method composes. The error text is written first, exactly as it is today, and the new section follows it. Anyone used to reading these mails from the top finds the same lines in the same order.

The time needs a little thought. Reading the clock when the report is composed would be simplest, but a user may leave the dialog standing for a while before tapping the button, and the mail has its own date for that moment anyway. The useful moment is the one when the error appeared, and opening the dialog is the closest this class gets to it. So OnDialogOpened stores the time next to the reset of _isClosedByButton, and each opening overwrites the previous value. I label it as the time shown, because the failure itself may lie slightly earlier.

For the format I take UTC and the standard "u" pattern. It yields the same shape whatever culture the device runs in, and it spares the reader from guessing a time zone. A dialog opened at seven minutes and nine seconds past two in the afternoon UTC on 5 March 2024 gives "Shown at: 2024-03-05 14:07:09Z". Local time would be friendlier to the user, but the recipient is the one who has to compare it with other records.

Version and device data come from AppInfo and DeviceInfo in Xamarin.Essentials, the library that already supplies EmailMessage. Injecting interfaces for them would be the tidier route for tests, but it would widen the constructor and probably require further registrations. App.xaml.cs registers this view model together with MsgDialogView through RegisterDialog, so I prefer to leave its dependencies as they are. I leave out the device name on purpose: people often put their own name in it, and maker and model are enough to reproduce a fault.

Those static reads can fail, for instance where the library has no platform implementation, as in a plain unit test host. A failure there must not cost the user the whole report, since the exception text matters more than the device model. Each value is therefore read through a small helper that writes "unknown" if the read throws. Guarding line by line rather than around the section means that a missing model does not also hide the version. The stored time needs no such care, but going through the same helper keeps all the lines alike.

Take a dialog titled "Save" with the message "Could not save" and an InvalidOperationException. Today the body starts with those two lines, then InvalidOperationException, then the exception text, and ends there. Afterwards the same text is followed by an empty line and four labelled lines: "Shown at", "App version", "Platform" and "Device". With version 2.3 and build 45, the second of them reads "App version: 2.3 (45)".

Now take the Exception type with no exception object. Today the body is an empty string. Afterwards it holds just the four labelled lines, and because the separating empty line is only written when the builder already has content, it starts directly with "Shown at". Title and message are still left out in that case; including them would be a separate decision about the error text. The comments that call the body empty, or that present the error text as the entire body, have to follow.

A test should pin down that the body begins with the unchanged error text, that the four labels follow in order, and that the report without an exception object starts with the time. It should also check that the time stays that of the opening when the report is sent later, and that reopening the dialog renews it. On a host without platform support, the version, platform and device lines should read "unknown" while the error text remains complete. The visible effect for users is a longer draft, which they can probably still read and trim in the mail composer before sending.

@@ -3,7 +3,8 @@
  * OnDialogOpened takes a MsgDialogParams and switches it to the Exception type when it carries an
  * exception. It then sets the button labels, builds the header through _SetHeader and raises
  * IsReportCommandVisible, which is computed and does not notify by itself. For exception messages,
- * the report command composes an email with the title, message and exception text through the
+ * the report command composes an email with the title, message and exception text, followed by the
+ * opening time, the app version and the platform and device details, through the
  * lazily resolved email service. OK and cancel close with true or false; CanCloseDialog lets a
  * close through only after a button tap or the self-close taken when no parameters arrive.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private bool _isClosedByButton;
 
+        /// <summary>
+        /// UTC time of the latest opening. The report states it instead of the time of the tap,
+        /// because the dialog may stand open for a while before the user reports.
+        /// </summary>
+        private DateTimeOffset _openedAt;
+
 		private MsgDialogParams infoParams;
         private string _headerText;
         private string _headerIcon;
@@ -119,7 +126,7 @@
 
         /// <summary>
         /// Acts only for the Exception type. If the type is Exception but no exception object is
-        /// attached, the body stays empty and the mail composer still opens.
+        /// attached, the body holds only the report context and the mail composer still opens.
         /// </summary>
         private async Task _ReportCommandExecute()
         {
@@ -129,7 +136,7 @@
 
                 if (InfoParams.Exception != null)
                 {
-                    // Uses the backing field, which holds the same object as InfoParams. The body
+                    // Uses the backing field, which holds the same object as InfoParams. This part
                     // is title, message, exception type name, then the full exception text, each
                     // on its own line.
                     sb.Append(infoParams.Title);
@@ -141,6 +148,9 @@
                     sb.AppendLine();
                 }
                 
+                // Outside the check above, so a report without an exception object is not empty.
+                _AppendReportContext(sb);
+
                 EmailMessage message = new EmailMessage();
                 message.Subject = "CALLAREL Exception report";
                 message.Body = sb.ToString();
@@ -154,6 +164,45 @@
 
         #region Methods
         /// <summary>
+        /// Adds the circumstances of the error below the error text: opening time, app version,
+        /// platform and device. The device name is left out, as it often contains a personal name.
+        /// </summary>
+        private void _AppendReportContext(StringBuilder sb)
+        {
+            // The empty line only separates; without error text the context starts the body.
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+
+            // The "u" format does not depend on the culture of the device.
+            _AppendReportLine(sb, "Shown at", () => _openedAt.ToString("u"));
+            _AppendReportLine(sb, "App version", () => $"{AppInfo.VersionString} ({AppInfo.BuildString})");
+            _AppendReportLine(sb, "Platform", () => $"{DeviceInfo.Platform} {DeviceInfo.VersionString}");
+            _AppendReportLine(sb, "Device", () => $"{DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+        }
+
+        /// <summary>
+        /// Appends one labelled line. A value that cannot be read becomes "unknown", so a missing
+        /// detail never prevents the report itself.
+        /// </summary>
+        private static void _AppendReportLine(StringBuilder sb, string label, Func<string> readValue)
+        {
+            string value;
+
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception)
+            {
+                value = "unknown";
+            }
+
+            sb.AppendLine($"{label}: {value}");
+        }
+
+        /// <summary>
         /// Maps the message type to the header. Exception and Error share the error text, icon and
         /// colors. Each color is looked up by resource key with Transparent passed as the fallback.
         /// </summary>
@@ -217,6 +266,7 @@
         {
             // Reset on each open so an earlier permitted close does not carry over.
             _isClosedByButton = false;
+            _openedAt = DateTimeOffset.UtcNow;
             var infoParams = parameters?.GetParameterValue<MsgDialogParams>();
 
             if (infoParams != null)
